The rewards menu lays out its list by repeating the same placement steps for each centred row. The gap under a label is written out twice, and the two labels centre themselves on two different windows' widths. The future row sits in the middle of the same long method with its own sizing. The class also overrides the per-frame update only to call the base. Please simplify this so that each layout rule is stated once and the order of the rows is easy to read. Positions, texts, gaps and click behaviour must stay exactly as they are.

The method that rebuilds the rewards list does three things at once. It decides which rows there are, works out where each goes, and does the arithmetic of the future row. The rows are simple: a label, today's button, another label, then a strip of upcoming rewards. That order is hard to see, because every row brings its own block of placement code.

The repetition is concrete. Each of the first three rows calls SetPosition with half a width, the running y, Center and Top, then calls AddChild on _rewardsWnd, then advances y by its height plus a gap. For both labels the gap is a literal 5f, written separately, while the button uses a local called gap with the value 30f. Changing the spacing under labels means finding both literals, and missing one gives a slightly uneven screen that nobody is likely to spot in review.

The copies have also drifted. The first label centres on _rewardsWnd.Width / 2f, the button on _rewardsWnd.Width / 2, and the second label on this.Width / 2. These agree today, because _rewardsWnd.Size is set from this.Width just before any row is placed. A reader still has to stop and prove that. All three are children of _rewardsWnd, so its width is the natural reference for all of them.

I want one helper, _AddCentered, which takes the child, the y for its top and the gap to leave below it, and returns the y for the next row. Returning the value keeps the running position visible at the call site, so the main method reads as a sequence of rows. A ref parameter would also work, but an assignment makes it plainer that y moves.

The helper takes a Window. A RewardButton and a Label are both already passed to AddChild on _rewardsWnd, so they are almost certainly windows themselves, and the four-argument SetPosition is called on labels, the button and the reward images alike. It is most probably declared on the shared base type; compiling settles that. I considered a second helper just for headings, since both labels share a font and a gap, but with two callers it would only hide one constructor call.

The strip of upcoming rewards is a different kind of layout. It runs sideways, aligns left, and derives its start from a span of five panels. Forcing it through the centring helper would be wrong, so it gets a method of its own, _AddFutureRewards, which needs only the y of the row. The throwaway image that is created to learn the panel width stays, because the span has to be known before any reward image exists, and also when there are no upcoming rewards at all.

It is tempting to drop the counter i there and advance x by each image's width instead. I leave the formula alone. The two agree only if every RewardImage has the same width, which is probably true but is not something this row establishes, and the aim is to move no pixel. The four layout numbers, 5f, 30f, 12 and 5, become named constants at the top of the class with their present types, so the spacing can be read in one place.

Take a menu 800 wide, with labels 30 high and a button 100 high. Today the first label is centred at x 400 with its top at 0, and y becomes 35. The button goes at 400 and 35, and y becomes 165. The second label goes at 400 and 165, and y becomes 200. With the helper the calls return 35, 165 and 200 from the same inputs, so each row lands where it does now.

For the strip in that same menu, a panel 100 wide gives a span of 548 and a starting x of 126. Two upcoming rewards sit at x 126 and 238, both with their top at 200, before and after. With no upcoming rewards the loop places nothing in either form, and the space for the row is still reserved from the button's height, as the comment after the loop says. That is why the main method keeps rewardButton as a local and does not build it inside the call.

One small numeric point matters for keeping things exact. The present statements add the height and the gap together first and then add that sum to y. Returning y + child.Height + gapBelow without brackets would group the float additions differently and could, for fractional heights, round to another value. I keep the brackets around the height and the gap so that the order of operations is the same. The child is also still positioned and added before its height is read, in case adding it influences its size.

The OnUpdate override is the other piece that says nothing: its whole body is base.OnUpdate(gameTime). Without it, a call reaches the same base method directly. It goes in the same pass because it is the same sort of noise, code that has to be read to learn that it does nothing. Nothing else about the class's public face moves. The debug controller creates the menu through the parameterless constructor, and that keeps working unchanged.

A test, if the GUI types can be built without a graphics device, should pin the order of the children and their positions: label, button, label, then the images from left to right. It should cover no upcoming rewards, a partly filled row and five rewards, and check that a partly filled row starts at the same x as a full one. Failing that, comparing the menu on screen before and after in those three states is enough, since the only acceptable outcome is that nothing looks different.

@@ -17,6 +17,13 @@
 
     public class SignInRewardsMenuWindow : MenuWindowWithSubstrate
     {
+        // Vertical space under a label and under today's reward button.
+        private const float LabelGap = 5f;
+        private const float SectionGap = 30f;
+        // Horizontal space between future rewards, and how many of them the row has room for.
+        private const int FutureRewardGap = 12;
+        private const int MaxFutureRewards = 5;
+
         private Window _rewardsWnd;
         private RewardGivenWindow _rewardGivenWnd;
 
@@ -54,11 +61,6 @@
             _rewardGivenWnd = null;
         }
 
-        public override void OnUpdate(GameTime gameTime)
-        {
-            base.OnUpdate(gameTime);
-        }
-
         private void _OnShown(Window window)
         {
             // Nothing is rebuilt here directly; the refresh arrives through
@@ -80,13 +82,7 @@
             _rewardsWnd.ClearChildren();
             _rewardsWnd.Size = new Vector2(this.Width, 0);
 
-            float y = 0;
-            float gap = 30f;
-
-            Label todaysLabel = new Label(MenuPresets.Font25, "Today's reward:");
-            todaysLabel.SetPosition(_rewardsWnd.Width / 2f, y, WindowHAlign.Center, WindowVAlign.Top);
-            _rewardsWnd.AddChild(todaysLabel);
-            y += todaysLabel.Height + 5f;
+            float y = _AddCentered(new Label(MenuPresets.Font25, "Today's reward:"), 0, LabelGap);
 
             Reward r = SignInRewardsService.CurrentReward;
             RewardButton rewardButton = new RewardButton(r);
@@ -97,31 +93,9 @@
                 rewardButton.Clicked += _OnRewardButtonClicked;
             }
             
-            rewardButton.SetPosition(_rewardsWnd.Width / 2, y, WindowHAlign.Center, WindowVAlign.Top);
-            _rewardsWnd.AddChild(rewardButton);
-            y += rewardButton.Height + gap;
-
-            Label futureLabel = new Label(MenuPresets.Font25, "Future rewards:");
-            futureLabel.SetPosition(this.Width / 2, y, WindowHAlign.Center, WindowVAlign.Top);
-            _rewardsWnd.AddChild(futureLabel);
-            y += futureLabel.Height + 5f;
-
-            int gapH = 12;
-            int maxRewardsCount = 5;
-            // Width of the future row, always laid out for five panels: five panel widths plus
-            // four 12-pixel gaps. With a 100-wide panel that is 548, and x centres that span;
-            // fewer rewards leave the row starting from the same x.
-            float width = MenuPresets.CreateSlicedImage(MenuPresets.SigninRewardPanelSize,
-                MenuPresets.SigninRewardGivenColor).Width*maxRewardsCount + gapH*(maxRewardsCount - 1);
-            float x = (this.Width - width)/2f;
-            int i = 0;
-            foreach (Reward reward in SignInRewardsService.GetRewardsAfterCurrent(maxRewardsCount))
-            {
-                RewardImage rewardImage = new RewardImage(reward);
-                rewardImage.SetPosition(x + (rewardImage.Width + gapH)*i, y, WindowHAlign.Left, WindowVAlign.Top);
-                _rewardsWnd.AddChild(rewardImage);
-                i++;
-            }
+            y = _AddCentered(rewardButton, y, SectionGap);
+            y = _AddCentered(new Label(MenuPresets.Font25, "Future rewards:"), y, LabelGap);
+            _AddFutureRewards(y);
 
             // The row's height is taken from the reward button's height instead of being measured
             // from the images.
@@ -129,6 +103,38 @@
 
             _rewardsWnd.Height = y;
             _rewardsWnd.SetPosition(_workingArea.Size/2, WindowHAlign.Center, WindowVAlign.Center);
+        }
+
+        /// <summary>
+        /// Adds the child to the rewards window, centred horizontally with its top at y. Returns
+        /// the y of the next row, which starts gapBelow under the child.
+        /// </summary>
+        private float _AddCentered(Window child, float y, float gapBelow)
+        {
+            child.SetPosition(_rewardsWnd.Width / 2f, y, WindowHAlign.Center, WindowVAlign.Top);
+            _rewardsWnd.AddChild(child);
+            return y + (child.Height + gapBelow);
+        }
+
+        /// <summary>
+        /// Adds the upcoming rewards side by side, with their tops at y.
+        /// </summary>
+        private void _AddFutureRewards(float y)
+        {
+            // Width of the future row, always laid out for five panels: five panel widths plus
+            // four 12-pixel gaps. With a 100-wide panel that is 548, and x centres that span;
+            // fewer rewards leave the row starting from the same x.
+            float width = MenuPresets.CreateSlicedImage(MenuPresets.SigninRewardPanelSize,
+                MenuPresets.SigninRewardGivenColor).Width*MaxFutureRewards + FutureRewardGap*(MaxFutureRewards - 1);
+            float x = (this.Width - width)/2f;
+            int i = 0;
+            foreach (Reward reward in SignInRewardsService.GetRewardsAfterCurrent(MaxFutureRewards))
+            {
+                RewardImage rewardImage = new RewardImage(reward);
+                rewardImage.SetPosition(x + (rewardImage.Width + FutureRewardGap)*i, y, WindowHAlign.Left, WindowVAlign.Top);
+                _rewardsWnd.AddChild(rewardImage);
+                i++;
+            }
         }
 
         private void _OnRewardButtonClicked(Window window)
